When an orderly shutdown finishes, the application log says nothing, even if a warning that it missed its deadline came before. It is also silent when the quit-anyway dialog becomes moot, and a failure after the close is allowed still claims the user is being asked. Each outcome should be recorded truthfully, so a slow or odd exit can be understood from the log. What the user experiences must not change.

`MonitorAsync` writes to the log on two paths only: when the deadline passes before the shutdown is done, and when `closing` throws. If `await closing` simply completes, the method ends without a word. A log that warns about a missed deadline and then stops therefore reads the same whether the work completed a moment later or never did. That is the question someone asks first when looking into a slow exit.

The failure path has a different flaw: its text is sometimes untrue. The timeout branch checks `IsCloseAllowed` before it says the user is being asked, but the catch block says so unconditionally. The program calls `AllowClose` itself, and a wrap-up can probably still throw after that point, when there is nothing left to ask. I pick the wording from `IsCloseAllowed` and leave `Stall` and `RequestClose` to run in both cases, so only the text differs. Returning early there would be tidier, but it would turn a logging change into a control-flow change. The existing sentence stays for the ordinary failure. If a dialog is already open from the timeout, that sentence is probably a little loose, but the question is still before the user, so I leave it.

For the completion line I need to know whether the timeout was reported. `finished` alone cannot tell me, because the delay also ends early when the `allowed` token is cancelled. The condition of the timeout branch already draws that distinction, so I keep its result in a local, `overdue`, and reuse it. I write the line after the try/catch, not inside the try, so that only the shutdown itself can be treated as a failed shutdown; the catch block then has to return. Measuring elapsed time is an alternative, but the timeout warning and the completion line each carry a log timestamp, which already shows how late the work was.

Take a gate whose deadline is 30 seconds. A shutdown that needs 40 seconds, with the close not allowed before the deadline, logs the timeout warning today and nothing at 40 seconds; with the new lines it also logs that it finished only after its deadline had passed. One that needs 5 seconds logs nothing from this method today, and afterwards logs a plain finish. I avoid saying "within the deadline" there, because a close allowed early can precede work that runs on past it.

`AskAsync` has two silent exits: the cancelled wait, and the `closeAllowed` check once the dialog has returned. Each gets an information line, and the second includes the choice, with "none" when there is none, since an answer that is ignored is otherwise puzzling. Tests should pin down an on-time finish, a late finish, a failure before and after the close is allowed, and an answer that arrives too late. That last case must also still not call `quitAnyway`.

@@ -170,7 +170,8 @@
         // Cancelling the allowed token ends the delay early; the IsCloseAllowed check then tells
         // that apart from a real timeout, so no dialog is shown.
         var finished = await Task.WhenAny(closing, Task.Delay(deadline, allowed.Token)).ConfigureAwait(false);
-        if (!ReferenceEquals(finished, closing) && !IsCloseAllowed)
+        var overdue = !ReferenceEquals(finished, closing) && !IsCloseAllowed;
+        if (overdue)
         {
             logger.Warning("Orderly shutdown did not finish within {Deadline}; asking the user whether to quit anyway", deadline);
             Stall(ShutdownTimeout);
@@ -185,9 +186,30 @@
         }
         catch (Exception wrapUpFailure)
         {
-            logger.Error("Orderly shutdown failed; asking the user whether to quit anyway: {Shape}", ExceptionLogText.Shape(wrapUpFailure));
+            if (IsCloseAllowed)
+            {
+                // The window may already close, so the log must not claim that anybody is asked.
+                logger.Error("Orderly shutdown failed after the close was already allowed; the user is not asked: {Shape}", ExceptionLogText.Shape(wrapUpFailure));
+            }
+            else
+            {
+                logger.Error("Orderly shutdown failed; asking the user whether to quit anyway: {Shape}", ExceptionLogText.Shape(wrapUpFailure));
+            }
+
             Stall(ShutdownFailed);
             _ = RequestClose();
+            return;
+        }
+
+        // Answers the timeout warning above: without this line, a late finish and a hang look the
+        // same in the log.
+        if (overdue)
+        {
+            logger.Information("Orderly shutdown finished, but only after its deadline of {Deadline} had passed", deadline);
+        }
+        else
+        {
+            logger.Information("Orderly shutdown finished");
         }
     }
 
@@ -241,6 +263,7 @@
         }
         catch (OperationCanceledException) when (allowed.IsCancellationRequested)
         {
+            logger.Information("The close was allowed before the user answered the shutdown dialog; no answer is needed");
             return;
         }
         catch (Exception failure)
@@ -257,6 +280,7 @@
             // applies.
             if (closeAllowed)
             {
+                logger.Information("The close was already allowed when the shutdown dialog returned; ignoring its result {Choice}", choice ?? "none");
                 return;
             }
 
